On the rewards tab, the detail view shows one achievement and offers no way on to another. A player who wants to read through several has to close it, find the next entry in the grid and tap again, every time.

While the detail view is open, the left and right arrow keys and a horizontal swipe should move to the previous or next achievement in grid order, going round at both ends. Short or mostly vertical drags should do nothing, and neither should any of this input while a message box is up. Opening from the grid and closing should work as now.

The detail view is a dead end at present. A tap on a grid entry fills title_, desc_ and image_ from a_descs[id], hides states_[0] and shows states_[1]. The method beside it that leaves that view, onAchivementClosed, flips the two states back. Reading five achievements therefore means five taps and four closes, although the data for all of them sits in one array already.

The cause is that the id is a local value. Once the three widgets are filled, nothing remembers which achievement is on screen, so no later code can work out what "the next one" would be. Update does not help either: when rewards_pending_ is false it returns at once, which is the normal condition whenever a player is looking at an achievement.

So the feature needs three things: a memory of the shown id, a way of reading the player's wish to move, and one place that fills the widgets for any id. The last is the easy part. I move the three assignments into showAchievement, which also records the id in selected_id_, and let the tap handler call it. The handler keeps its own switching of the two states, because a step from one achievement to another happens with the detail view already up and has no reason to touch them.

For input I considered previous and next buttons in the scene. They would be easy to discover, but they need new objects and message targets wired up outside this class. I know that the menu host constructs this state in code and assigns its states, labels and texture one by one, so any new public widget field would be unset there until the host is changed too. Reading arrow keys and a swipe through Unity's Input needs no new wiring, and every existing assignment to the component's public fields keeps compiling and meaning the same.

Another option would be to act on drag messages from the UI toolkit. Those go to whichever collider was pressed, and I would have to know which object in the detail view carries one. Polling in Update avoids that dependency. The mouse calls also serve touch, since Unity by default reports the first touch as mouse button 0.

Update already has a natural slot for this. With rewards pending, it must go on polling the message box and nothing else. With none pending, it returns; I put the browsing call just before that return, and only when selected_id_ is set. While the grid is showing, the extra cost per frame is one integer comparison, and the reveal after pending rewards is left exactly as it is.

Take twelve achievements with number 7 open on a screen 1000 pixels wide, and a drag of 300 pixels to the left with 40 pixels of vertical drift. Under the present lines Update sees rewards_pending_ false and returns, so the view still shows 7. Under the new ones the horizontal travel of 300 exceeds the required 120, which is 0.12 of the width, and is larger than the 40 of vertical travel. The step is 1, and (7 + 1 + 12) % 12 gives 8, so achievement 8 fills the view.

The ends deserve a decision. Stopping at the first and last entry would leave a swipe without any response, and the view has no marker that would explain why. I prefer going round. With number 0 open, a left arrow gives (0 - 1 + 12) % 12, which is 11. Adding the count before the remainder matters, because in C# -1 % 12 is -1 and would index outside the array. With fewer than two achievements there is nowhere to go, so the step returns early, which also keeps a zero count away from the remainder.

The swipe must not be confused with the tap that opened the view. That press lands while the grid is up, when browsing is not being polled, so it is never recorded as a start. If its release falls in the same frame in which the view opens, swipe_active_ is still false and the release is ignored. Only a press made with the detail view open can begin a swipe, and showAchievement clears the flag too, so an arrow key pressed in the middle of a drag gives one step rather than two.

A threshold in fixed pixels would feel different on a small phone and a dense tablet, so I tie it to the screen width. The comparison between horizontal and vertical travel rejects a mostly vertical drag, and an exact diagonal counts as no swipe. An ordinary tap on whatever closes the view travels only a few pixels, so it stays below the limit and cannot step on its way out.

A message box on top should own the input. Browsing therefore does nothing while msgbox_.IsVisible is true, and it also forgets a swipe that has begun, so that a release after the box has gone does not turn into a surprise step. A press made while the box is up is not recorded at all, so dismissing the box cannot start a swipe.

The remembered id must never outlive the view. onAchivementClosed clears it before showing the grid. setupUI has to clear it as well, because it puts states_[1] away itself when the tab is opened a second time; without that, a tab left with an achievement open would come back showing the grid while the arrow keys quietly refilled a hidden detail view. Its existing comment about a second opening covers the new call as well, so I place the call directly under it.

One thing remains to be checked in the scene. If the object that closes the detail view has a collider over the whole picture, the UI toolkit may treat a mouse drag that begins and ends on it as a click, and the swipe would then close the view. The outcome would still be consistent, since closing clears the selection, but the collider would probably need to be smaller. The arrow keys are unaffected by this.

A test should pin down the stepping first: from the last achievement, right leads to the first; from the first, left leads to the last; and with a single achievement nothing changes. For swipes, a long leftward drag goes to the next entry, a long rightward one to the previous, and one shorter than the limit or steeper than it is wide leaves title_ alone. It should also confirm that arrows do nothing in the grid, after closing, after the tab is reopened and while a message box is visible, and that a tap on an entry still fills title_, desc_ and image_ as it does today.

@@ -4,7 +4,9 @@
  * grid and lays out the UI. While msgbox_ still holds reward messages, the backgrounds and both
  * state objects stay hidden. Update then reveals them and slides the movers in once those messages
  * are gone. states_[1] is shown after title_, desc_ and image_ are filled for the tapped entry,
- * and states_[0] is shown otherwise.
+ * and states_[0] is shown otherwise. While states_[1] is up, the left and right arrow keys or a
+ * horizontal swipe refill it with the neighbouring achievement in grid order, going round at both
+ * ends.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,28 @@
     /// </summary>
     private bool rewards_pending_ = false;
 
+    /// <summary>
+    /// Value of selected_id_ while no achievement is open in the detail view.
+    /// </summary>
+    private const int NO_SELECTION = -1;
+
+    /// <summary>
+    /// Part of the screen width a drag has to cover horizontally to count as a swipe.
+    /// </summary>
+    private const float SWIPE_FRACTION = 0.12f;
+
+    /// <summary>
+    /// Index of the achievement open in the detail view, or NO_SELECTION.
+    /// </summary>
+    private int selected_id_ = NO_SELECTION;
+
+    /// <summary>
+    /// True between a press made in the detail view and its release; swipe_start_ is the screen
+    /// position of that press.
+    /// </summary>
+    private bool swipe_active_ = false;
+    private Vector3 swipe_start_ = Vector3.zero;
+
     public void Awake()
     {
     }
@@ -42,13 +66,71 @@
     private void Update()
     {
         if (!rewards_pending_)
-            return;
+        {
+            if (selected_id_ != NO_SELECTION)
+                updateBrowsing();
+            return;
+        }
 
         if (!msgbox_.HasRewardMessages())
         {
             rewards_pending_ = false;
             setupUI();
         }    
+    }
+
+    /// <summary>
+    /// Moves the detail view to a neighbouring achievement on an arrow key or a swipe. Called only
+    /// while an achievement is open.
+    /// </summary>
+    private void updateBrowsing()
+    {
+        // A message box on top owns the input; a swipe begun before it appeared is dropped.
+        if (msgbox_.IsVisible)
+        {
+            swipe_active_ = false;
+            return;
+        }
+
+        int step = readKeyStep();
+        if (step == 0)
+            step = readSwipeStep();
+        if (step != 0)
+            stepAchievement(step);
+    }
+
+    // Returns 1 for next, -1 for previous and 0 for no movement.
+    private int readKeyStep()
+    {
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            ++step;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            --step;
+        return step;
+    }
+
+    // Same result as readKeyStep; the swipe is judged once, when the press is released.
+    private int readSwipeStep()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipe_active_ = true;
+            swipe_start_ = Input.mousePosition;
+            return 0;
+        }
+        if (!swipe_active_ || !Input.GetMouseButtonUp(0))
+            return 0;
+
+        swipe_active_ = false;
+        Vector3 travel = Input.mousePosition - swipe_start_;
+        float travel_x = Mathf.Abs(travel.x);
+        // Too short, or not clearly horizontal.
+        if (travel_x < Screen.width * SWIPE_FRACTION || travel_x <= Mathf.Abs(travel.y))
+            return 0;
+
+        // Dragging to the left pulls in the next achievement.
+        return travel.x < 0 ? 1 : -1;
     }
 
     void ClearTable()
@@ -116,23 +198,50 @@
             return;
         }
 
+        showAchievement(id);
+        NGUITools.SetActive(states_[0], false);
+        NGUITools.SetActive(states_[1], true);
+    }
+
+    void onAchivementClosed()
+    {
+        clearSelection();
+        NGUITools.SetActive(states_[0], true);
+        NGUITools.SetActive(states_[1], false);
+    }
+
+    // Fills the detail widgets for the given achievement and remembers it as the open one.
+    private void showAchievement(int id)
+    {
+        var a_descs = ComponentSingleton<QuavitecMain>.Instance.achivements_;
         title_.text = a_descs[id].LocedName;
         desc_.text = a_descs[id].LocedDesc;
         image_.mainTexture = a_descs[id].big_img_;
-        NGUITools.SetActive(states_[0], false);
-        NGUITools.SetActive(states_[1], true);
-    }
-
-    void onAchivementClosed()
-    {
-        NGUITools.SetActive(states_[0], true);
-        NGUITools.SetActive(states_[1], false);
+        selected_id_ = id;
+        swipe_active_ = false;
+    }
+
+    private void stepAchievement(int step)
+    {
+        int count = ComponentSingleton<QuavitecMain>.Instance.achivements_.Length;
+        if (count < 2)
+            return;
+
+        // Adding count keeps the sum from going negative, e.g. 0 - 1 + 12 gives 11 of 12.
+        showAchievement((selected_id_ + step + count) % count);
+    }
+
+    private void clearSelection()
+    {
+        selected_id_ = NO_SELECTION;
+        swipe_active_ = false;
     }
 
     private void setupUI()
     {
         StaticDbg.__LOG("setupUI" + rewards_pending_);
         // in case this is opened for the second time
+        clearSelection();
         for (int i = 0; i < mover_.Length; ++i)
         {
             mover_[i].ClearPanel();
